The rounding checks in FormulaStatementsKeepJetRules are too weak. A half cent is tried only at 0.125, and the loss share is read only where the result drops to the lower cent, so a function that simply cuts off the third decimal would pass both. D13 is written but never checked. The test should also cover amounts that round up, negative half cents and D13, because tax totals rest on these rules.

The last part of this test runs two formula statements and reads back one cell for each. The round statement gets 0.125 in D1 and expects 0.12 in D10. That rules out a round that takes halves up, as the comment there says, but it does not prove that halves go to the even cent. Plain truncation gives 0.12 too, and so does a rule that always takes halves down. The test claims more than it establishes.

The loss statement has the same gap. It writes a quarter of D11 into D12 and D13 through FormAt, and the check expects -308.64 in D12. For a D11 of -1234.567 the exact quarter is -308.64175, so rounding and cutting off agree. D13 gets the same expression in the same statement, yet nothing reads it, so a translation that lost the second assignment would go unnoticed.

For round I want the other side of the tie. With 0.375 the even cent is 0.38, where truncation or halves-down would leave 0.37. Together with 0.125 giving 0.12, only half-to-even fits both. The negative pair matters because these totals subtract: -0.125 should become -0.12 and -0.375 should become -0.38, which catches a function that always rounds towards one side. All four values are exact in binary, so the ties are real ties and the outcome does not hang on representation error. Something like 0.145 would be a poor choice for that reason. For the loss, -1234.587 has the exact quarter -308.64675, which must read back as -308.65, while truncation would give -308.64.

Four round cases would mean four copies of a long UPDATE, so I put the statement in a small helper next to Set that takes the amount and the where text and returns D10. The formula text stays as it is, since the point is to exercise the statement the program itself issues. A parameterised test would also work, but it would set up a fresh database for every value, and nothing here needs that: each call overwrites D1 and recomputes D10. The helper leaves D2 to D9 alone. They are probably zero after seeding, because the existing 0.12 expectation already depends on their cancelling out. The loss statement runs only twice, so a local string is enough for it.

No existing expectation goes away: 0.125 still has to give 0.12 and the first loss still has to give -308.64 in D12. The second loss overwrites D12 and D13, so its asserts have to follow the first pair. I expect the new values to pass if the registered functions round as the comments say. If one fails, the function is what needs looking at, not the expectation.

@@ -27,6 +27,17 @@
         static void Set(string table, string values, string and = "")
         {
             DataBaseCmd.ExecSQL("update " + table + " set " + values + Where + "'" + SessionName.Sbnd + "' and PID=1" + and);
+        }
+
+        /// <summary>
+        /// Puts the amount in D1, runs the D10 formula over the rows the where text keeps and
+        /// gives back D10. D2 to D9 are left as they stand.
+        /// </summary>
+        static string RoundedTotal(string amount, string where)
+        {
+            Set("NSPG_A_A100000", "D1=" + amount);
+            DataBaseCmd.ExecSQL("UPDATE NSPG_A_A100000 SET D10=round(D1-D2-D3-D4-D5-D6-D7+D8+D9,2)" + where);
+            return Cell("NSPG_A_A100000", "D10");
         }
 
         [Fact]
@@ -103,15 +114,25 @@
             Assert.Equal("10", Cell("NSPG_A_A105000", "A31"));
 
             // Public.Recalculation.cs:157: a loss is shared out rounded to cents.
-            DataBaseCmd.ExecSQL("Update NSPG_A_A109000 set D12=FormAt(D11*0.25,'####.##'),D13=FormAt(D11*0.25,'####.##') " + wherestr3 + " and D11<>0");
+            string shareOut = "Update NSPG_A_A109000 set D12=FormAt(D11*0.25,'####.##'),D13=FormAt(D11*0.25,'####.##') " + wherestr3 + " and D11<>0";
+            DataBaseCmd.ExecSQL(shareOut);
             Assert.Equal("-308.64", Cell("NSPG_A_A109000", "D12"));
+            Assert.Equal("-308.64", Cell("NSPG_A_A109000", "D13"));
+            // A quarter of -1234.587 is -308.64675; cutting off the third decimal would leave -308.64.
+            Set("NSPG_A_A109000", "D11=-1234.587");
+            DataBaseCmd.ExecSQL(shareOut);
+            Assert.Equal("-308.65", Cell("NSPG_A_A109000", "D12"));
+            Assert.Equal("-308.65", Cell("NSPG_A_A109000", "D13"));
 
             // Public.Recalculation.cs:113: Jet's round takes a half cent to the even cent.
-            Set("NSPG_A_A100000", "D1=0.125");
             // round(0.125,2) gives 0.12 because the half goes to the even cent; SQLite's built-in
             // round would give 0.13.
-            DataBaseCmd.ExecSQL("UPDATE NSPG_A_A100000 SET D10=round(D1-D2-D3-D4-D5-D6-D7+D8+D9,2)" + wherestr3);
-            Assert.Equal("0.12", Cell("NSPG_A_A100000", "D10"));
+            Assert.Equal("0.12", RoundedTotal("0.125", wherestr3));
+            // Here the even cent is the upper one; cutting off would give 0.37.
+            Assert.Equal("0.38", RoundedTotal("0.375", wherestr3));
+            // The sign does not change which cent is even.
+            Assert.Equal("-0.12", RoundedTotal("-0.125", wherestr3));
+            Assert.Equal("-0.38", RoundedTotal("-0.375", wherestr3));
         }
     }
 }
